Mapping a chain association to its DTO silently drops related data when the include list is not phrased exactly right. Asking only for "Organization1.X" maps no organization at all, and nested paths for the article price and chain article work only under the entity names, not under the names the DTO uses. A dotted path should count as a request for the relation it starts with, and both article relations should answer to either name, alone or in a dotted path. Relations requested this way behave like any requested relation, including when not loaded. Lists that work today must keep working.

StatMapToDTO reads its include list in two independent ways. The list goes to the ChainAssociationDTO constructor, where exact names set flags such as HasOr, and then each relation block scans the same list for entries starting with its own prefix. Nothing connects the two readings, so a list can satisfy the second and fail the first.

The plainest case is a list holding only "Organization1.X". The summary on the method admits the result: nothing is mapped, because HasOr stays false. The loop that would turn the entry into "X" sits behind that flag and never runs. The caller has named something inside Organization1, which makes no sense unless Organization1 itself is wanted, yet gets neither.

This matters more because string include paths in Entity Framework conventionally load every step along the path. If the DAO layer hands the same strings to the query, which is probable but still has to be checked, then "Organization1.X" fetches the organization from the database and the mapper throws it away.

The second gap is naming. The DTO exposes ArticlePrice and ChainArticle, while the entity navigations are Salesarticleprice and Salesarticle. The nested loops test only for "Salesarticleprice." and "Salesarticle.", and a comment tells callers that they must use the entity name. Someone who reads the DTO and writes "ArticlePrice.X" gets no error and no nested data.

I consider loosening the guards instead, mapping whenever a dotted path exists even if the flag is false. That is wrong, because the flags belong to the DTO: the comment after the last block says a requested relation that is not loaded returns null rather than throwing, which implies that a relation whose flag is unset probably throws on access. Filling Organization1 while HasOr is false would leave the DTO contradicting itself. The request has to be complete before the constructor sees it.

So I expand the list first. ExpandIncludes copies the caller's list and, for each of the four relations, checks whether any entry equals one of its names or starts with one of them followed by a dot. If so, it adds whichever of that relation's names are missing. The constructor then receives exact names and sets its flags the way it does already, and the guards in the mapping method stay as they are.

Adding every name of a relation, not only the one the caller used, is deliberate. Which exact spelling the DTO constructor compares for the article relations is something I would confirm there, but with both "ArticlePrice" and "Salesarticleprice" in the list the answer does not affect the outcome. It also means an exact name on its own works in either spelling.

The four nested loops differ only in the prefix, and two of them now need two prefixes each. Extending them in place would double the repeated code, so they become one NestedIncludes helper taking the accepted names. ExpandIncludes uses the same helper to detect dotted requests, so the test for whether a relation is wanted and the collection of what is wanted inside it cannot drift apart. The names sit in small static arrays at the top of the class.

Take ["Organization1.X"] with Organization1 loaded. Today the constructor gets that single entry, HasOr is false, and the DTO carries only its scalar fields. With the change the constructor gets ["Organization1.X", "Organization1"], HasOr is true, and OrganizationMapper is called with ["X"]. The list ["Organization1", "Organization1.X"] already contains the only name to add, so it reaches the constructor with the same entries, and the nested list is ["X"] as before.

Take ["ArticlePrice.X"] with the price loaded. Today the loop checks for "Salesarticleprice.", which this entry does not match, so even if HasAr were set the nested list would be empty. Afterwards the constructor sees ["ArticlePrice.X", "ArticlePrice", "Salesarticleprice"], and SalesArticlePriceMapper receives ["X"]. Writing "Salesarticleprice.X" instead gives that mapper the same ["X"].

The prefix overlap between the two article names needs care. "Salesarticleprice" begins with "Salesarticle", so matching without the separator would make every price request under that name also a chain article request. The present code relies on the trailing dot to keep them apart, and the helper keeps the dot in its comparison. The comment explaining this moves next to that comparison, since that is where it now applies. Exact names are compared whole, so they do not overlap either.

A null list deserves attention. Today null goes straight to the constructor, and the method only iterates the list once a flag is set, so a constructor that tolerates null would make such a call valid. ExpandIncludes hands null back unchanged to preserve that. It also never modifies the caller's list: it works on a copy, which is important because the caller may reuse the list for the next entity. If somebody supplies both spellings of one nested path, the nested mapper receives "X" twice, just as it does today for a repeated entry, and I see no need to filter that.

The wider effect reaches the organization, article and article price mappers, which call StatMapToDTO for their child associations with lists of their own. Where such a list has only a dotted path, the related object now appears in the result, which is the point of the change. There is no new risk of endless recursion, because each nested path is shorter than the one it comes from. A relation requested by a dotted path but not loaded has its flag set and so returns null. One limit remains: accepting "ArticlePrice" here does not load anything, so if the DAO passes include strings to the query, entity names are probably still needed at that level.

Tests should pin down the dotted-only list for all four relations, checking both the mapped object and the nested data. They should cover each article relation under both names, alone and dotted, and confirm that "Salesarticleprice.X" leaves the chain article unrequested. I would add a case where the navigation is null and the getter returns null, one where the caller's list is unchanged afterwards, and one with an empty list where no relation is mapped.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Chainassociation entity and ChainAssociationDTO. Mapping to an entity
  * copies the version and the four key columns. Mapping to a DTO copies the same fields, then, for
- * each relation whose flag the include list set and whose navigation is loaded, maps the related
- * entity with the nested include paths stripped of their prefix. The constructor also builds an
+ * each relation that the include list asks for, by name or by a dotted path, and whose navigation
+ * is loaded, maps the related entity with the nested include paths stripped of their prefix. The
+ * constructor also builds an
  * expression-tree projection of the scalar fields, which SelectorDTO returns.
  */
 using System;
@@ -13,6 +14,13 @@
 
 namespace quaridex.DAL.dtos.impl { 
     public class ChainAssociationMapper : IMap<ChainAssociationDTO, global::quaridex.SyrotecModels.Models.Chainassociation> {
+        // The names an include list may use for each relation: the DTO property, then the entity
+        // navigation where it is called something else.
+        private static readonly string[] Organization1Names = { "Organization1" };
+        private static readonly string[] Organization2Names = { "Organization2" };
+        private static readonly string[] ArticlePriceNames = { "ArticlePrice", "Salesarticleprice" };
+        private static readonly string[] ChainArticleNames = { "ChainArticle", "Salesarticle" };
+
         private Expression<Func<global::quaridex.SyrotecModels.Models.Chainassociation, ChainAssociationDTO>> expression;
         /// <summary>
         /// Copies the five scalar fields only; related DTOs are not mapped back, and the DTO has no
@@ -32,14 +40,13 @@
 
         public Expression<Func<global::quaridex.SyrotecModels.Models.Chainassociation, ChainAssociationDTO>> SelectorDTO { get { return expression; } }
         /// <summary>
-        /// The include list is used twice. Exact names set the DTO's flags in its constructor, and
-        /// dotted names are filtered below into per-relation sub-lists. For example,
-        /// ["Organization1", "Organization1.X"] maps Organization1 and passes ["X"] to
-        /// OrganizationMapper. With only "Organization1.X", nothing is mapped, because HasOr stays
-        /// false.
+        /// The include list is used twice. Completed with the names of every relation it asks for,
+        /// it sets the DTO's flags in the constructor, and its dotted names are filtered below into
+        /// per-relation sub-lists. For example, ["Organization1.X"] maps Organization1 and passes
+        /// ["X"] to OrganizationMapper, just as ["Organization1", "Organization1.X"] does.
         /// </summary>
         public static ChainAssociationDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.Chainassociation entity, List<string> includes) {
-            var dto = new ChainAssociationDTO(includes);
+            var dto = new ChainAssociationDTO(ExpandIncludes(includes));
             dto.Version = entity.Version;
             dto.Organization1Id = entity.Organization1Id;
             dto.Organization2Id = entity.Organization2Id;
@@ -47,60 +54,21 @@
             dto.ChainArticleId = entity.ChainArticleId;
             
             if(dto.HasOr && entity.Organization1 != null) {
-                var _Organization1 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Organization1."))
-                    {
-                        var substr = rel.Substring("Organization1".Length + 1);
-                        _Organization1.Add(substr);
-                    }
-                }
-
-                dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, _Organization1);
+                dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, NestedIncludes(includes, Organization1Names));
             }
 
             if(dto.HasOrg && entity.Organization2 != null) {
-                var _Organization2 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Organization2."))
-                    {
-                        var substr = rel.Substring("Organization2".Length + 1);
-                        _Organization2.Add(substr);
-                    }
-                }
-
-                dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, _Organization2);
+                dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, NestedIncludes(includes, Organization2Names));
             }
 
-            // ArticlePrice is filled from the entity's Salesarticleprice navigation, so include
-            // paths must use that entity name.
+            // ArticlePrice is filled from the entity's Salesarticleprice navigation, and include
+            // paths may use either name. The same holds for ChainArticle and Salesarticle.
             if(dto.HasAr && entity.Salesarticleprice != null) {
-                var _ArticlePrice = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Salesarticleprice."))
-                    {
-                        var substr = rel.Substring("Salesarticleprice".Length + 1);
-                        _ArticlePrice.Add(substr);
-                    }
-                }
-
-                dto.ArticlePrice = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, _ArticlePrice);
+                dto.ArticlePrice = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, NestedIncludes(includes, ArticlePriceNames));
             }
 
-            // The trailing dot keeps the two article relations apart. "Salesarticleprice.X" fails
-            // StartsWith("Salesarticle.") because the character after "Salesarticle" is 'p', so
-            // each path reaches only its own block.
             if(dto.HasCh && entity.Salesarticle != null) {
-                var _ChainArticle = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Salesarticle."))
-                    {
-                        var substr = rel.Substring("Salesarticle".Length + 1);
-                        _ChainArticle.Add(substr);
-                    }
-                }
-
-                dto.ChainArticle = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, _ChainArticle);
+                dto.ChainArticle = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, NestedIncludes(includes, ChainArticleNames));
             }
             // A relation that was requested but not loaded keeps its null backing field, so its
             // getter returns null rather than throwing.
@@ -108,6 +76,40 @@
         }
 
         public ChainAssociationDTO MapToDTO(global::quaridex.SyrotecModels.Models.Chainassociation entity, List<string> includes) { return StatMapToDTO(entity, includes); }
+
+        /// <summary>
+        /// Returns a copy of the include list in which every relation asked for, by one of its names
+        /// or by a path below it, is present under all its names. A null list stays null.
+        /// </summary>
+        private static List<string> ExpandIncludes(List<string> includes) {
+            if (includes == null) { return null; }
+
+            var expanded = new List<string>(includes);
+            foreach (var names in new[] { Organization1Names, Organization2Names, ArticlePriceNames, ChainArticleNames }) {
+                if (includes.Exists(rel => Array.IndexOf(names, rel) >= 0) || NestedIncludes(includes, names).Count > 0) {
+                    foreach (var name in names) {
+                        if (!expanded.Contains(name)) {
+                            expanded.Add(name);
+                        }
+                    }
+                }
+            }
+            return expanded;
+        }
+
+        // Collects the paths below one relation, without their prefix. The trailing dot keeps the
+        // two article relations apart: "Salesarticleprice.X" does not start with "Salesarticle.".
+        private static List<string> NestedIncludes(List<string> includes, string[] names) {
+            var nested = new List<string>();
+            foreach (var rel in includes) {
+                foreach (var name in names) {
+                    if (rel.StartsWith(name + ".")) {
+                        nested.Add(rel.Substring(name.Length + 1));
+                    }
+                }
+            }
+            return nested;
+        }
 
         /// <summary>
         /// The tree runs the parameterless constructor, so DTOs produced through SelectorDTO have
